A failed write of the settings file can cost the user settings that were already stored. Saving overwrites the existing JSON in place, so a write that breaks off leaves it damaged. When the old configuration file is converted, it is deleted as soon as any JSON file exists, even if saving has just failed. An old file that cannot be parsed also makes loading return null although a good JSON file lies beside it.

After a failed save, whatever was stored before should still be there. An old file that cannot be parsed should no longer hide existing JSON settings.

The conversion branch of `Load` parses the old file, calls `Save` and then asks whether the JSON file exists. Only that last question decides if the old file is deleted. `Save` catches every exception, shows its message and returns normally, so `Load` has no way to learn that the write failed. Existence stands in for success, and it is a poor substitute.

There are two ways for it to mislead. The JSON file may be there from an earlier run, in which case `File.Exists` is true whatever `Save` has just done. Or it may be there because `File.WriteAllText` created or truncated it and then failed partway. In both cases the old file goes, although the parsed settings never reached the disk in full.

Take `Load(@"C:\conf\dms.cfg")` with an old file beside it, an existing `C:\conf\dms.json`, and a disk that fills up during the write. Today the message box appears, `Save` returns, `File.Exists` says true and the old file is deleted. What remains is a truncated JSON file, and the converted settings live only in the returned object. With the new lines `TrySave` returns false, the old file stays, `dms.json` keeps its earlier contents, and the caller still receives the parsed object.

So the first need is a save that reports its result. I keep `Save` as a public void method, because changing its return type would break callers that are already compiled against it, and other programs do use this class. The work moves into a private `TrySave` that returns true only after the file is written, and `Save` calls it and ignores the answer. Errors still end in the same message box and are still not rethrown.

Letting the exception escape from the conversion instead would also protect the old file, but it would turn a failed write into a failed load. Today the user sees the message and carries on with the parsed settings, and I want to keep that. Reading the JSON back and comparing it would be heavier and would still not help an ordinary save.

That ordinary save is the second half of the problem. Even without an old file, `File.WriteAllText` on the target empties it before the new text is in. If the write breaks off, the previous settings are gone and the new ones are incomplete. The boolean cannot repair that, so the write itself has to leave the target alone until the full text exists.

`WriteJson` therefore writes to a file named like the target with `.tmp` appended, and only then puts it in the target's place. I use `File.Replace` when the target exists and `File.Move` when it does not, since the former requires an existing destination and the latter refuses one. The temporary file sits in the same folder, which keeps the swap on one volume. The text and the way it is encoded do not change, so the stored format is the same as before.

If anything in that sequence throws, the temporary file is deleted and the exception continues to the handler in `TrySave`. `File.Delete` is silent about a file that does not exist, so a write that fails before creating anything needs no special case. One consequence is worth knowing: saving now needs the right to create a file in the target folder, not just to write to the target. For a folder that holds the program's settings that is probably given, but it should be checked for installations with tight permissions.

The third case is an old file that cannot be parsed. `ParseData` then yields null, the deletion is skipped, and `Load` returns null without looking at the JSON. Because the old file is never removed, this repeats on every start, even after the user has saved good settings. With an unparsable old file and a valid `dms.json`, today's result is null; the new lines go on to read `dms.json` and return its settings. At least two programs assign the result of `Load` straight to their `mainData`, so a needless null is likely to hurt there.

If there is no JSON either, null is still returned, as it is now, rather than a file-not-found exception. Without an old file, a missing JSON file still throws. If the old file is unparsable and the JSON is itself malformed, the deserializer's exception now surfaces where null came back before. I accept that, since it is what `Load` already does with a malformed JSON file when no old file is around. The replacement of ".cfg" by ".json" is now computed once for both paths, with the same expression.

I leave the precedence alone: when an old file parses, it still wins over an existing JSON file. That has a limit. If a conversion fails to save and the user later saves successfully, the next load converts the surviving old file again and overwrites the newer JSON. This can already happen today when the first save fails and leaves no JSON behind. Comparing timestamps could settle it, but file times change when files are copied, and a wrong guess would ignore the user's real old settings. That is a separate decision.

A test should make the target unwritable, for instance by holding the existing JSON file open without sharing, then load with a parsable old file beside it and check that the old file remains, the JSON bytes are unchanged and the settings are returned. The message box needs handling in such a test. Others should cover a successful conversion that removes the old file and leaves no `.tmp` behind, a first save with no target, a save over an existing target, and an unparsable old file with and without JSON beside it.

@@ -13,9 +13,17 @@
     {
         /// <summary>
         /// Missing folders are created. Errors are shown to the user in a message box and not
-        /// rethrown.
+        /// rethrown. A file already at the target keeps its contents when the save fails.
         /// </summary>
         public void Save(string dstFilepath, MainData mainDataObject)
+        {
+            TrySave(dstFilepath, mainDataObject);
+        }
+
+        /// <summary>
+        /// Does the work of Save and returns true only if the file was written.
+        /// </summary>
+        private bool TrySave(string dstFilepath, MainData mainDataObject)
         {
             try
             {
@@ -29,7 +37,8 @@
                     {
                         Directory.CreateDirectory(folder);
                     }
-                    File.WriteAllText(dstFilepath, json);
+                    WriteJson(dstFilepath, json);
+                    return true;
                 }
 
             }
@@ -37,49 +46,76 @@
             {
                 MessageBox.Show(ex.Message);
             }
+
+            return false;
         }
 
         /// <summary>
         /// If the old encrypted file exists beside the target, it is converted and saved as JSON,
-        /// and deleted once that is saved. Otherwise the file is read with ".cfg" replaced by ".json". A missing JSON file
-        /// throws.
+        /// and deleted once that save succeeded. If it does not exist or cannot be parsed, the file
+        /// is read with ".cfg" replaced by ".json". A missing JSON file throws, unless there is an
+        /// old file that cannot be parsed: then null is returned.
         /// </summary>
         public MainData Load(string filepath)
         {
 
             // if there is an old file read, create a new one and delete old
             string fileOld = Path.Combine(Path.GetDirectoryName(filepath), Globals.dmsConfigFileNameOld);
+            string jsonFilepath = filepath.Replace(".cfg", ".json");
             if (File.Exists(fileOld))
             {
                 string data = File.ReadAllText(fileOld);
 
                 MainData mdata = ParseData(data);
 
-                // The old file is deleted only after the parsed settings were saved as JSON.
-                string jsonFilepath = filepath.Replace(".cfg", ".json");
                 if (mdata != null)
                 {
-                    Save(jsonFilepath, mdata);
-                    if (File.Exists(jsonFilepath))
+                    // Only a successful save counts. A JSON file may be there from earlier.
+                    if (TrySave(jsonFilepath, mdata))
                         File.Delete(fileOld);
+
+                    return mdata;
                 }
 
-                return mdata;
+                // An old file that cannot be parsed must not hide settings saved as JSON.
+                if (!File.Exists(jsonFilepath))
+                    return null;
             }
-            else
+
+            string json = File.ReadAllText(jsonFilepath);
+
+            return JsonConvert.DeserializeObject<MainData>(json);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and then puts it in the
+        /// target's place, so that a failed write leaves the target as it was.
+        /// </summary>
+        private void WriteJson(string dstFilepath, string json)
+        {
+            string tmpFilepath = dstFilepath + ".tmp";
+            try
             {
-                filepath = filepath.Replace(".cfg", ".json");
-                string data = File.ReadAllText(filepath);
+                File.WriteAllText(tmpFilepath, json);
 
-
-                return JsonConvert.DeserializeObject<MainData>(data);
+                // Replace needs an existing target, Move needs a missing one.
+                if (File.Exists(dstFilepath))
+                    File.Replace(tmpFilepath, dstFilepath, null);
+                else
+                    File.Move(tmpFilepath, dstFilepath);
+            }
+            catch
+            {
+                File.Delete(tmpFilepath);
+                throw;
             }
         }
+
         /// <summary>
         /// Reads the old encrypted configuration format
         /// </summary>
         /// <param name="encryptedMess"></param>
-        /// <returns></returns>
+        /// <returns>The settings, or null if the text cannot be parsed</returns>
         private MainData ParseData(string encryptedMess)
         {
             // old format loaded
